Sign lettering only follows its longest line. Once a line runs past about 45 characters the letters stop shrinking and the text spills off both sides of the panel. The number of lines is never considered, so a sign with many short lines runs off the top and bottom. Lettering should stay on the panel in both directions: keep the writer's own lines where they fit at a readable size, wrap them between words where they don't, and show visibly when a very long text has been cut short. The caption must still give all the words.

Today the font size comes from one measurement. The code takes the longest line of sign.Words, works out the size at which that many letters fill WordsAcrossM, and clamps the result between 16 and 56. The raw words then go straight into both labels. The comment beside the formula already admits the weak point: past about 45 columns the floor of 16 lets lines overrun the width.

A concrete case is the single line "Deliveries to the back door, please ring the bell twice", which is 55 characters. The formula gives 0.44 / (55 × 0.6 × 0.001), about 13.3, and the clamp lifts it to 16. At 16 each letter is estimated at 0.0096 metres, so the line comes out about 0.528 metres wide against the 0.44 it is meant to fill. The ends of the sentence hang in the air beyond the intended area.

The second gap is height, which nothing measures. Ten lines of eight letters have a longest line of 8, so the formula gives about 91 and the clamp brings it down to 56. If a line takes roughly 1.4 times the font size, ten of them stand about 0.78 metres tall. This is arguably the easier case to hit, because a plain list of short names is enough.

The simplest remedy would be to lower the floor of 16 and let long lines shrink without limit. I don't want that: it trades spilled text for text nobody can read, and the floor is there precisely to keep letters legible. Label3D could also wrap by itself, but its wrapping needs a width chosen up front and doesn't pick a font size, so I would still have to search for a size and guess how many lines the engine produced. Doing the wrapping with the same letter-width estimate that already drives the size keeps the two decisions consistent.

So I put the whole decision in one helper, Fit, which takes the words and returns the text to draw with its font size. It first tries the writer's own lines. It computes the size allowed by the longest line, exactly as now, and a size allowed by the number of lines, and takes the smaller of the two, capped at 56. If that is at least 16, the words go on untouched.

That first step matters for existing signs. A 20-character line still gets 36, and a 10-character line still gets 56. For up to five lines the height allows at least 62, so the cap or the width decides just as before. Six short lines are the first visible difference: the height allows 0.44 / (6 × 1.4 × 0.001), about 52.4, so they are drawn at 52 instead of 56. The ten-line list drops to 31, which makes it about 0.43 metres tall.

Only when the writer's lines would need letters smaller than 16 does wrapping begin. I walk the sizes down from 56 and take the first at which the wrapped lines fit both the columns and the rows available. For the delivery sentence, size 56 offers 13 columns and 5 rows. The text breaks into "Deliveries to", "the back", "door, please", "ring the bell" and "twice", which is exactly five lines. It ends up larger than before and inside the area.

Breaking happens at spaces, and a space that falls just after the last column counts, which is why "Deliveries to" can occupy all 13 columns. A size is skipped if the longest word wouldn't fit on one line there, because a smaller whole word reads better than a large one sliced in two. Only at 16, where no smaller size is left, is a word longer than 45 letters cut. The writer's own line breaks survive wrapping, blank lines included. Only a line that is too long has its outer spaces trimmed, and that avoids starting a sign with an empty row.

At 16 there is room for 19 rows. A text that still needs more keeps its first 19, and the last of them ends in an ellipsis so a reader can tell something is missing. This also means a sign of twenty short lines now loses its end, whereas today all twenty are drawn, at whatever size their width allows, over a height nobody checked. I accept that, because staying on the panel is the point and the caption still carries everything. WordsOn reads sign.Words directly and I leave its body alone, adding only a sentence to its summary so that nobody later feeds it the fitted text.

Cutting by character count has one small trap: a character outside the basic plane takes two chars, and slicing between them leaves a broken half at the end of a line. Both the word cut and the ellipsis cut therefore go through a small Head helper that gives up one char rather than split such a pair.

Two figures are estimates. The 0.6 letter width already is one, and a line made entirely of wide capitals may still run a little past its share. The 1.4 line height is my allowance for the font's ascent and descent, deliberately a bit generous, and it should be checked against the font actually in use. I use 0.44 metres for the height as well as the width, on the assumption that lettered panels are square. If some flat pieces are shorter than that, they would need their own figure.

The label needs little else. Its text becomes the fitted text, shared by both sides so front and back always match. I also state the vertical alignment as centred, because the height budget only holds if the block of lines is centred on the panel, and the horizontal one is already spelled out. Pixel size, colour, position and facing stay as they are.

The search runs only when a sign changes, and only for text that failed the first step, so trying some forty sizes over a short string costs nothing worth caching. Elsewhere the program takes bracket models and light positions from this class, and neither is involved here.

A test of the fitting should pin the edges: 45 columns stays as written at 16, while 46 wraps. Five short lines stay at 56 and six give 52. The delivery sentence gives the five lines above at 56. A 50-letter word is split into 45 and 5 at size 16. Twenty short lines give nineteen, the last ending in the ellipsis. It is also worth asserting that the caption for that last sign still contains the twentieth line. Whether the game limits the length of sign text before it arrives still has to be checked, but the list of short lines is a problem even under a modest limit.

@@ -2,7 +2,8 @@
  * Keeps 3D models in step with the client's world for two kinds of placed piece: lamp brackets and
  * the lettering on flat signs. Initialize hooks client events; chunk arrivals, column unloads and
  * piece changes add, rebuild or drop bracket models held in a dictionary keyed by space and slot,
- * while sign changes rebuild a pair of labels per sign. Each frame _Process reads fixture
+ * while sign changes rebuild a pair of labels per sign, with the words wrapped and sized to stay
+ * on the panel. Each frame _Process reads fixture
  * brightness to drive lantern glow and scales candle and oil flames by a flicker curve. Lit
  * reports light positions recorded when each bracket was built, and LooksLike and WordsOn compose
  * captions from the world and item tables. Initialize must run before Lit, LooksLike or WordsOn,
@@ -40,6 +41,21 @@
 
     /// <summary>A letter's width as a share of the font size.</summary>
     private const float LetterWidth = 0.6f;
+
+    /// <summary>The height all the lines of lettering together may take up.</summary>
+    private const float WordsDownM = 0.44f;
+
+    /// <summary>
+    /// A line's height as a share of the font size, with a little to spare for ascenders and
+    /// descenders.
+    /// </summary>
+    private const float LineHeight = 1.4f;
+
+    /// <summary>The smallest font size that can still be read; longer texts are wrapped.</summary>
+    private const int WordsSmallest = 16;
+
+    /// <summary>The font size short lettering is capped at.</summary>
+    private const int WordsLargest = 56;
 
     private static readonly Color Reddish = new(0.55f, 0.3f, 0.2f, 1f);
 
@@ -205,7 +221,10 @@
         return FormattableString.Invariant($"{name}{style}, {level}: {mass:0.#} kg");
     }
 
-    /// <summary>A sign's words on one line, or nothing if it bears none.</summary>
+    /// <summary>
+    /// A sign's words on one line, or nothing if it bears none. These are always all the words,
+    /// even where the panel has room for only some of them.
+    /// </summary>
     public string WordsOn(BlockPos space, PieceSlot slot) =>
         _client.Signs.TryGetValue((space, (byte)slot), out var sign) ? sign.Words.Replace('\n', ' ') : "";
 
@@ -425,12 +444,8 @@
             + outward * (Size / 2 - thickness / 2);
 
         var node = new Node3D();
-        // The longest line sets the font size.
-        var columns = Math.Max(1, sign.Words.Split('\n').Max(l => l.Length));
-        // For 20 columns, 0.44 / (20 × 0.6 × 0.001) ≈ 36.7, truncated to 36. Ten columns would
-        // give 73 but is capped at 56; past about 45 columns the floor of 16 lets lines overrun
-        // the width.
-        var fontSize = Math.Clamp((int)(WordsAcrossM / (columns * LetterWidth * WordsPixelM)), 16, 56);
+        // Both sides carry the same lettering, fitted once.
+        var (words, fontSize) = Fit(sign.Words);
 
         // One single-sided label on each face of the panel, so each is seen only from its own
         // side.
@@ -442,7 +457,7 @@
             var right = up.Cross(facing).Normalized();
             node.AddChild(new Label3D
             {
-                Text = sign.Words,
+                Text = words,
                 FontSize = fontSize,
                 PixelSize = WordsPixelM,
                 Modulate = new Color(0.07f, 0.045f, 0.03f, 1f),
@@ -453,12 +468,100 @@
                 Position = center + facing * (thickness / 2 + 0.002f),
                 Basis = new Basis(right, up, facing),
                 HorizontalAlignment = HorizontalAlignment.Center,
+                // The height allowed for the lines counts on their being centred on the panel.
+                VerticalAlignment = VerticalAlignment.Center,
             });
         }
 
         // Recorded so the next change to this sign can free it.
         AddChild(node);
         _signs[(space, slot)] = node;
+    }
+
+    /// <summary>
+    /// The lettering as it goes on a panel, with its font size. The writer's own lines stand as
+    /// long as they fit at a readable size; otherwise they are wrapped.
+    /// </summary>
+    private static (string Text, int FontSize) Fit(string words)
+    {
+        var lines = words.Split('\n');
+        var columns = Math.Max(1, lines.Max(l => l.Length));
+        // The longest line and the number of lines each limit the size. For 20 columns,
+        // 0.44 / (20 × 0.6 × 0.001) ≈ 36.7, truncated to 36; for 6 lines,
+        // 0.44 / (6 × 1.4 × 0.001) ≈ 52.4, truncated to 52.
+        var across = (int)(WordsAcrossM / (columns * LetterWidth * WordsPixelM));
+        var down = (int)(WordsDownM / (lines.Length * LineHeight * WordsPixelM));
+        var asWritten = Math.Min(WordsLargest, Math.Min(across, down));
+        if (asWritten >= WordsSmallest) return (words, asWritten);
+
+        // The largest size at which the wrapped lines fit wins. A size too large for the longest
+        // word is passed over, so words stay whole while a smaller size can hold them.
+        var longestWord = words.Split(new[] { ' ', '\n' }).Max(w => w.Length);
+        for (var size = WordsLargest; size > WordsSmallest; size--)
+        {
+            var room = ColumnsAt(size);
+            if (longestWord > room) continue;
+            var wrapped = Wrap(lines, room);
+            if (wrapped.Count <= RowsAt(size)) return (string.Join('\n', wrapped), size);
+        }
+
+        // At the smallest size whatever does not fit is left off, and an ellipsis says so.
+        var width = ColumnsAt(WordsSmallest);
+        var rows = RowsAt(WordsSmallest);
+        var kept = Wrap(lines, width);
+        if (kept.Count > rows)
+        {
+            kept.RemoveRange(rows, kept.Count - rows);
+            kept[^1] = Head(kept[^1], width - 1) + "…";
+        }
+        return (string.Join('\n', kept), WordsSmallest);
+    }
+
+    /// <summary>How many letters fit across a panel at a font size: 13 at 56, 45 at 16.</summary>
+    private static int ColumnsAt(int fontSize) => (int)(WordsAcrossM / (fontSize * LetterWidth * WordsPixelM));
+
+    /// <summary>How many lines fit down a panel at a font size: 5 at 56, 19 at 16.</summary>
+    private static int RowsAt(int fontSize) => (int)(WordsDownM / (fontSize * LineHeight * WordsPixelM));
+
+    /// <summary>
+    /// Breaks lines longer than the given number of columns, between words where it can. Shorter
+    /// lines, blank ones included, are kept as written.
+    /// </summary>
+    private static List<string> Wrap(string[] lines, int columns)
+    {
+        var wrapped = new List<string>();
+        foreach (var line in lines)
+        {
+            // Outer spaces are trimmed only from a line that is too long, so no piece of it
+            // starts with a space.
+            var rest = line.Length > columns ? line.Trim() : line;
+            while (rest.Length > columns)
+            {
+                // A space just past the last column still leaves a full line before it.
+                var space = rest.LastIndexOf(' ', columns);
+                if (space < 0)
+                {
+                    // A single word wider than the panel has to be cut.
+                    var head = Head(rest, columns);
+                    wrapped.Add(head);
+                    rest = rest[head.Length..];
+                }
+                else
+                {
+                    wrapped.Add(rest[..space].TrimEnd());
+                    rest = rest[(space + 1)..].TrimStart();
+                }
+            }
+            wrapped.Add(rest);
+        }
+        return wrapped;
+    }
+
+    /// <summary>The start of a text, one short of the count rather than split a surrogate pair.</summary>
+    private static string Head(string text, int count)
+    {
+        if (text.Length <= count) return text;
+        return text[..(char.IsHighSurrogate(text[count - 1]) ? count - 1 : count)];
     }
 
     /// <summary>
